System backups and restores always land on the network share whenever one is set, and otherwise under the common documents folder. An installation that uses a share for its data cannot keep backups on another drive. Let an installation configure its own location for both, taking precedence over the share. Installations that configure nothing must keep today's folders and today's saved settings.

SystemBackupFolder and SystemRestoreFolder each decide their root with the same expression: NetworkShare if it is not null or empty, otherwise CommonUserDocumentsPath. Nothing else feeds into that choice, so with a share set the only way to move backups is to change NetworkShare itself. That value probably matters to more than backups, since it is a general setting, so repurposing it for this would be a poor workaround. With a share in use, backups end up on the same share, which is often exactly where one does not want them.

I want one optional setting, BackupRootPath, that wins over the share for both folders. One setting rather than two, because the restore getter's own comment promises that the two folders sit side by side, and separate backup and restore paths would break that. It names a root, not a final folder: the getters still append their nested folders, so backup files and restore files cannot mix even though both start from the same place. The choice now has three steps, and writing it out twice invites the copies to drift apart, so I put it in a private GetBackupRoot method that both getters call.

Take NetworkShare as X:\Data and CommonUserDocumentsPath as C:\Docs. Today the backup path falls beneath X:\Data, and no other property can alter that. With BackupRootPath set to D:\Safe, both the backup and the restore path fall beneath D:\Safe instead. With BackupRootPath null or empty, the result is X:\Data as before, and with the share empty too, it is C:\Docs. If all three are null, Path.Combine still throws ArgumentNullException, as it does now when the share and the documents path are both null.

The setting has to survive serialization, because the configuration manager round-trips a Configuration through JSON and a member marked JsonIgnore would be lost on the way. A plain property would, however, write a null entry into every saved configuration by default. Marking it with JsonProperty and NullValueHandling.Ignore keeps the serialized text unchanged until somebody sets a value. I leave the IConfiguration interface alone: callers only need the folder properties, which already reflect the choice, and widening the interface would burden any other implementation. An unreachable root makes the directory creation fail with an exception, just as an unreachable share does. I prefer that to quietly falling back, since backups would then go somewhere nobody configured.

Tests should use temporary directories, because reading either property creates the folder. They should pin that the new root beats the share for both folders, that null and empty both fall through to the share and then to the documents path, that a set value survives a serialize and deserialize round trip, and that an unset one leaves no BackupRootPath entry in the JSON. The comments that describe the old two-way choice need to mention the new root as well.

@@ -1,7 +1,8 @@
 /*
  * Holds application settings as settable properties, and Newtonsoft.Json skips the members marked
  * JsonIgnore when it serializes or reads them. Three computed folder properties build paths under
- * the network share or the common user documents path. Each of them creates its folder on every
+ * a configured backup root, the network share or the common user documents path. Each of them
+ * creates its folder on every
  * read where the folder is missing, so reading them touches the file system. FtpConfiguration is a
  * plain holder of FTP destination and login values.
  */
@@ -45,15 +46,31 @@
 
         public string SelectedYear { get; set; }
 
+        // Optional root for the backup and restore folders. It takes precedence over NetworkShare.
+        // A null value is left out of the JSON, so configurations without it serialize as before.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string BackupRootPath { get; set; }
+
+        // Picks BackupRootPath when it is set, then NetworkShare, then CommonUserDocumentsPath. If
+        // all three are null the result is null, and Path.Combine in the callers throws
+        // ArgumentNullException.
+        private string GetBackupRoot()
+        {
+            if (!string.IsNullOrEmpty(BackupRootPath))
+            {
+                return BackupRootPath;
+            }
+
+            return string.IsNullOrEmpty(NetworkShare) ? CommonUserDocumentsPath : NetworkShare;
+        }
+
         [JsonIgnore]
         public string SystemBackupFolder
         {
             get
             {
-                // Backups go to NetworkShare when it is set, else to CommonUserDocumentsPath. If
-                // both are null, Path.Combine throws ArgumentNullException.
-                string result = string.IsNullOrEmpty(NetworkShare) ? CommonUserDocumentsPath : NetworkShare;
-                // The literal contains a backslash, so two nested folders are appended: a share of
+                string result = GetBackupRoot();
+                // The literal contains a backslash, so two nested folders are appended: a root of
                 // X:\Data becomes X:\Data\FENROVAN\Backups.
                 result = Path.Combine(result, "FENROVAN\\Backups");
                 // The getter itself creates the directory, so any read of this property creates
@@ -72,9 +89,9 @@
         {
             get
             {
-                // This uses the same share-or-documents choice as SystemBackupFolder, so backup
-                // and restore folders always sit side by side under one FENROVAN folder.
-                string result = string.IsNullOrEmpty(NetworkShare) ? CommonUserDocumentsPath : NetworkShare;
+                // This uses the same root as SystemBackupFolder, so backup and restore folders
+                // always sit side by side under one parent folder.
+                string result = GetBackupRoot();
                 result = Path.Combine(result, "FENROVAN\\Restore");
                 if (!Directory.Exists(result))
                 {
